In the inspector window, text typed into one column can end up in the other. If an item's name is being edited when EditState is set to Editing, the name text is saved as the item's value and the name change is lost. Calling BeginEditing from outside has a similar problem: it edits whichever column was used last, not the one whose text it was given. Every edit should save to the column it was opened on, however the next one starts. Delayed focus and text selection should likewise affect only the edit that asked for them.

The window keeps the state of an open edit in four separate fields: the column flag m_IsEditingValue, the hidden TextBlock, the property editor and the editing control. Three of them describe the edit that is open. The flag does double duty: it also carries the column of the edit that is about to open, because every caller sets it just before calling BeginEditing. EndEditing then reads the same flag to choose between NodeValue and NodeName. Those two meanings agree only as long as the old edit is closed before the flag is touched.

The click handlers and the new-watch button respect that order, since each calls EndEditing(true) first and sets the flag afterwards. OnEditValueRequired does not. It sets m_IsEditingValue to true and goes straight into BeginEditing, whose first statement is EndEditing(true). If a name edit is open at that point, it is closed with the flag already saying value.

Take a row whose name is "count" and whose value is "5", with the name open and changed to "total". When EditState becomes Editing, the present lines set the flag to true, EndEditing finds no property editor, trims "total" and assigns it to NodeValue. NodeName never receives it. If the value is edited in a plain TextBox, the new box is then filled from NodeValue, so it most likely offers "total" where the user expects "5".

With the column stored in the edit itself, the same sequence closes the name edit with its own column, so "total" goes to NodeName. The value edit then opens on a NodeValue this window has not touched, which is still "5" unless the item itself reacts to the rename. Nothing typed is lost and nothing lands in the wrong place.

The smallest remedy would be an extra EndEditing(true) in OnEditValueRequired before the flag is set. I don't want to stop there, because it leaves the rule as something each caller must remember. The next entry point that forgets it silently corrupts a value again. The real cause is that a request for a new edit can alter the description of the old one, and that is what I want to make impossible.

So I gather the TextBlock, the column, the property editor and the control into one small private object, EditSession, created when an edit opens. The window holds a single reference to it, non-null exactly while an edit is open. The column of the next edit travels as an argument to a private BeginEditing overload, so there is no longer any shared flag to set too early. EndEditing works only from the session it picked up at its start.

The public BeginEditing taking just a TextBlock has to stay, since other files may call it. Today such a call uses whatever column the last edit left in the flag, and a fresh window starts with false, meaning name. The TextBlock can tell us the answer itself: GetEditingTextBlock already recognises the value text by the name "tbValue". I put that name in one constant and let the public method compare against it. Any other TextBlock counts as a name, and a null argument also passes the comparison safely.

Our own handlers still state the column explicitly. A click on a value arrives through OnItemValueClick, which knows what was clicked without consulting a template name. That keeps clicks working even if some value TextBlock is named differently. Whether any outside caller passes such a differently named value block still has to be checked, because for that caller the public method would choose the name column.

The callback queued at Input priority has the same weakness in a milder form. It reads m_PropertyEditor when it runs, not when it was queued. If the first edit has been replaced by one with a property editor, the first callback sees the second edit's editor and calls MoveFocus on the first edit's grid. If the edit is simply gone, it still selects all text in whatever TextBox has focus. Comparing the captured session with the current one and returning when they differ keeps it to its own edit. A replacement queues its own callback, so nothing is skipped that should happen.

Closing needs one careful point. Assigning NodeName or NodeValue may cause the item to move focus, and losing focus calls EndEditing(true) again. The present code tolerates this by checking m_EditingControl a second time before removing it. I keep that protection, but ask whether the current session is still the one being closed. If a nested call has already finished the job, the outer call returns. If a different edit has meanwhile opened, it is left alone, where the present check would tear it down.

The refusal path must keep working too. GetEditor may return no control, and OnEditValueRequired then resets EditState. I only record the session when it has a control, so the null check there means the same as before. The early return in EndEditing for a control that no longer sits under an InspectorTreeViewItem also stays, with the edit still recorded as open.

I deliberately leave the EditState sequence as it is. EndEditing sets it to None, so when a request interrupts an open name edit, the property goes back to None while the value editor opens. Setting it to Editing again would run OnEditValueRequired a second time through the change callback, and would alter what a bound source sees. That is a separate question from where the text is stored.

Tests should pin the interrupted case first: open a name edit, change the text, set EditState to Editing, and check that NodeName has the new text and NodeValue is unchanged. The same request with no edit open should still open the value. A public BeginEditing call on a selected item's "tbValue" block, made after a name edit, should write to NodeValue, and a call on the name block after a value edit should write to NodeName.

Beyond that, Enter and Escape should keep their meaning on both columns, with spaces still trimmed from plain text, and a property editor's null value should still store null. Two edits started in quick succession, before the dispatcher reaches Input priority, are worth a case of their own: only the second should receive the focus move and text selection. Since clicks already close the old edit before opening the next, their results should be the same before and after.

@@ -3,8 +3,8 @@
  * values can be edited in place. Clicking a name or value, the new-watch button, or setting
  * EditState to Editing all lead to BeginEditing. BeginEditing hides the item's TextBlock and puts
  * a property editor's control or a plain TextBox into the same grid. EndEditing writes the result
- * back when asked to save, removes the control and resets EditState to None. m_IsEditingValue
- * chooses name or value and is set by callers before BeginEditing.
+ * back when asked to save, removes the control and resets EditState to None. Each open edit keeps
+ * its own column, name or value, in an EditSession, so a later request cannot redirect it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +56,27 @@
 		}
 
 		/// <summary>
-		/// True while the value column is being edited, false for the name column; EndEditing reads
-		/// it to decide which property gets the text.
-		/// </summary>
-		private bool m_IsEditingValue;
-		private TextBlock m_ItemTextBlock;
-		private PropertyEditor m_PropertyEditor;
-		/// <summary>
-		/// Non-null exactly while an edit is open; it is the control placed over the hidden
-		/// TextBlock.
-		/// </summary>
-		private Control m_EditingControl;
+		/// Name of the TextBlock that shows an item's value.
+		/// </summary>
+		private const string ValueTextBlockName = "tbValue";
+
+		/// <summary>
+		/// One edit: the hidden TextBlock, the column it belongs to and the control placed over it.
+		/// The column is fixed when the edit opens; EndEditing reads it to decide which property
+		/// gets the text.
+		/// </summary>
+		private sealed class EditSession
+		{
+			public TextBlock TextBlock;
+			public bool IsValue;
+			public PropertyEditor PropertyEditor;
+			public Control Control;
+		}
+
+		/// <summary>
+		/// Non-null exactly while an edit is open.
+		/// </summary>
+		private EditSession m_EditSession;
 
 		public InspectorWindow()
 		{
@@ -113,8 +123,7 @@
 				{
 					treeViewItem.IsSelected = true;
 					var textBlock = VisualHelper.FindVisualChild<TextBlock>(treeViewItem);
-					m_IsEditingValue = false;
-					BeginEditing(textBlock);
+					BeginEditing(textBlock, false);
 				}
 			}
 
@@ -124,16 +133,14 @@
 		private void OnItemNameClick(object sender, MouseButtonEventArgs e)
 		{
 			EndEditing(true);
-			m_IsEditingValue = false;
-			BeginEditing(sender as TextBlock);
+			BeginEditing(sender as TextBlock, false);
 			e.Handled = true;
 		}
 
 		private void OnItemValueClick(object sender, MouseButtonEventArgs e)
 		{
 			EndEditing(true);
-			m_IsEditingValue = true;
-			BeginEditing(sender as TextBlock);
+			BeginEditing(sender as TextBlock, true);
 			e.Handled = true;
 		}
 
@@ -192,11 +199,10 @@
 			var textBlock = GetEditingTextBlock(treeListView);
 			if(textBlock != null)
 			{
-				m_IsEditingValue = true;
-				BeginEditing(textBlock);
+				BeginEditing(textBlock, true);
 				// GetEditor may return no control, in which case no edit is open and the request
 				// is cancelled.
-				if(m_EditingControl == null) EditState = InspectorEditState.None;
+				if(m_EditSession == null) EditState = InspectorEditState.None;
 			}
 			else
 			{
@@ -210,18 +216,22 @@
 			// presenter is null and the method returns null.
 			var rowPresenter = VisualHelper.FindVisualChild<TreeGridViewRowPresenter>((DependencyObject)treeListView.GetSelectedItemContainer());
 			if(rowPresenter == null) return null;
-			return VisualHelper.FindVisualChild<TextBlock>(rowPresenter, textBlock => textBlock.Name == "tbValue");
+			return VisualHelper.FindVisualChild<TextBlock>(rowPresenter, textBlock => textBlock.Name == ValueTextBlockName);
 		}
 
 		/// <summary>
 		/// The first click on an unselected, non-blank item only selects it, so a second click is
-		/// needed to edit; blank items open for editing at once.
+		/// needed to edit; blank items open for editing at once. The name of the TextBlock tells
+		/// whether the value or the name is edited.
 		/// </summary>
 		public void BeginEditing(TextBlock textBlock)
 		{
+			BeginEditing(textBlock, textBlock?.Name == ValueTextBlockName);
+		}
+
+		private void BeginEditing(TextBlock textBlock, bool isValue)
+		{
 			EndEditing(true);
-
-			m_ItemTextBlock = textBlock;
 
 			var treeViewItem = VisualHelper.FindParent<InspectorTreeViewItem>(textBlock);
 			if(treeViewItem == null) return;
@@ -231,7 +241,7 @@
 				return;
 			}
 
-			if(m_IsEditingValue)
+			if(isValue)
 			{
 				if(treeViewItem.IsValueEditable == false) return;
 			}
@@ -243,31 +253,33 @@
 			// Expects the TextBlock to sit directly in a Grid, because the editing control is
 			// added to and later removed from that grid.
 			var grid = (Grid)textBlock.Parent;
-			if(m_IsEditingValue && (treeViewItem.PropertyEditor != null))
-			{
-				m_PropertyEditor = treeViewItem.PropertyEditor;
-				m_EditingControl = m_PropertyEditor.GetEditor();
+			var session = new EditSession { TextBlock = textBlock, IsValue = isValue };
+			if(isValue && (treeViewItem.PropertyEditor != null))
+			{
+				session.PropertyEditor = treeViewItem.PropertyEditor;
+				session.Control = session.PropertyEditor.GetEditor();
 			}
 			else
 			{
-				m_PropertyEditor = null;
-				m_EditingControl = new TextBox() { Padding = new Thickness(1) };
-			}
-
-			if(m_EditingControl != null)
+				session.Control = new TextBox() { Padding = new Thickness(1) };
+			}
+
+			// Without a control there is no open edit.
+			m_EditSession = session.Control != null ? session : null;
+			if(m_EditSession != null)
 			{
 				textBlock.Visibility = Visibility.Hidden;
-				grid.Children.Add(m_EditingControl);
-
-				m_EditingControl.KeyDown += OnTextBoxKeyDown;
-				m_EditingControl.IsKeyboardFocusWithinChanged += OnTextBoxIsKeyboardFocusWithinChanged;
-				var textBox = m_EditingControl as TextBox;
-
-				if(m_PropertyEditor != null)
-					m_PropertyEditor.Value = treeViewItem.NodeValue;
+				grid.Children.Add(session.Control);
+
+				session.Control.KeyDown += OnTextBoxKeyDown;
+				session.Control.IsKeyboardFocusWithinChanged += OnTextBoxIsKeyboardFocusWithinChanged;
+				var textBox = session.Control as TextBox;
+
+				if(session.PropertyEditor != null)
+					session.PropertyEditor.Value = treeViewItem.NodeValue;
 				else if(textBox != null)
 				{
-					if(!treeViewItem.IsBlank) textBox.Text = m_IsEditingValue == false ? treeViewItem.NodeName : treeViewItem.NodeValue;
+					if(!treeViewItem.IsBlank) textBox.Text = isValue ? treeViewItem.NodeValue : treeViewItem.NodeName;
 					textBox.Focus();
 				}
 
@@ -276,7 +288,9 @@
 				// then selects all text if focus is in a TextBox.
 				Dispatcher.BeginInvoke(DispatcherPriority.Input, (SendOrPostCallback)(x =>
 				{
-					if(m_PropertyEditor != null)
+					// By now this edit may be closed or replaced; then the focus is not its to move.
+					if(m_EditSession != session) return;
+					if(session.PropertyEditor != null)
 					{
 						grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 					}
@@ -289,30 +303,31 @@
 		{
 			// Does nothing when no edit is open, which is why every handler can call it before
 			// starting a new edit.
-			if(m_EditingControl == null) return;
-
-			var treeViewItem = VisualHelper.FindParent<InspectorTreeViewItem>(m_EditingControl);
+			var session = m_EditSession;
+			if(session == null) return;
+
+			var treeViewItem = VisualHelper.FindParent<InspectorTreeViewItem>(session.Control);
 			// If the control is not under an InspectorTreeViewItem, it returns with the edit
-			// fields unchanged.
+			// still recorded as open.
 			if(treeViewItem == null) return;
 
 			if(save)
 			{
-				if(m_PropertyEditor != null)
+				if(session.PropertyEditor != null)
 				{
 					// The editor value is stored as its string form; a null value stores null.
-					treeViewItem.NodeValue = m_PropertyEditor.Value?.ToString();
+					treeViewItem.NodeValue = session.PropertyEditor.Value?.ToString();
 				}
 				else
 				{
-					var textBox = (TextBox)m_EditingControl;
+					var textBox = (TextBox)session.Control;
 
 					if(textBox != null)
 					{
-						// Leading and trailing spaces are trimmed; m_IsEditingValue picks whether
+						// Leading and trailing spaces are trimmed; the session's column picks whether
 						// the text becomes the node's value or its name.
 						var text = textBox.Text.Trim();
-						if(m_IsEditingValue)
+						if(session.IsValue)
 						{
 							treeViewItem.NodeValue = text;
 						}
@@ -325,18 +340,18 @@
 			}
 			treeViewItem.IsEditing = false;
 
-			if(m_EditingControl != null)
-			{
-				m_EditingControl.IsKeyboardFocusWithinChanged -= OnTextBoxIsKeyboardFocusWithinChanged;
-				m_EditingControl.KeyDown -= OnTextBoxKeyDown;
-				((Grid)m_EditingControl.Parent).Children.Remove(m_EditingControl);
-			}
-			m_EditingControl = null;
-			m_PropertyEditor = null;
+			// Writing back may move focus away from the control, which closes this edit from
+			// within; then nothing is left to do here.
+			if(m_EditSession != session) return;
+
+			session.Control.IsKeyboardFocusWithinChanged -= OnTextBoxIsKeyboardFocusWithinChanged;
+			session.Control.KeyDown -= OnTextBoxKeyDown;
+			((Grid)session.Control.Parent).Children.Remove(session.Control);
+			m_EditSession = null;
 			EditState = InspectorEditState.None;
 			// Shows the TextBlock again that BeginEditing hid, so the row shows its normal text
 			// once more.
-			m_ItemTextBlock.Visibility = Visibility.Visible;
+			session.TextBlock.Visibility = Visibility.Visible;
 		}
 
 		#region IModelessWindowView Members
